When results are sorted by position, every entry without a position counts as equal to every other. On a results sheet, a crew that has a time but is not placed yet, a crew with no time, a disqualified crew and a forfeit can therefore appear at the bottom in any mixture. Unplaced entries should follow a fixed order after the placed ones: those with a valid time first, fastest leading, then those without a time, then disqualifications, then forfeits. Placed entries must keep their present order, and ranking by time must still treat all unranked entries as tied.

Both position comparisons, CompareHeatResultByPosition for heat results and CompareResultByPosition for results, hand only the two integers to ComparePosition. A position of 0 means unplaced, and when both sides are 0 the final line there evaluates false.CompareTo(false), which is 0. So the whole unplaced tail is one big tie, whatever the reason each entry is in it.

That matters because the callers use these methods with List.Sort, which is not a stable sort. Equal elements can come out in an order unrelated to the one they went in with, so the bottom of a beach results sheet can show a forfeit above a crew that finished but is not placed yet. The information needed to do better is already on the heat result: Perf, IsForfeit and IsDisqualified.

The tempting place to fix this is CompareHeatResultByPerf, since it already looks at forfeits and disqualifications. I leave its behaviour alone. Its summary promises that unranked results are equal to each other, and the result service compares its return value with 0 to detect ties, so giving forfeits and disqualifications different values there could disturb the ranking itself. I only extend its comment to say why the tie is deliberate and where the entries are told apart.

Instead I branch in the two position methods: when both positions are 0 they go to a private CompareUnplaced, otherwise they call ComparePosition exactly as now. CompareUnplaced asks CompareHeatResultByPerf first, which brings timed entries forward with the fastest leading, and only on a tie looks at a small group number: 0 for an entry that is neither disqualified nor forfeited, 1 for a disqualification, 2 for a forfeit. Reusing the time comparison means there is still a single definition of what a valid time is.

Take two heat results with position 0, one a forfeit and one disqualified. Today comparing the forfeit with the disqualification gives 0. With the new code the time comparison ties, then 2.CompareTo(1) gives 1, so the forfeit goes after. Take a second pair, also at position 0: a clean result with a time of 01:02.50 and a clean result at 00:00.00. Today that is 0 as well; afterwards the time comparison decides and the timed one comes first. A result at position 3 against one at position 0 still goes through ComparePosition and gets the same answer as before.

A few edges need a decision. An entry marked both forfeit and disqualified lands with the forfeits, because that flag is tested first. A disqualified entry that still carries a time does not jump ahead, since the time comparison already treats it as unranked. Two entries in the same group, such as two forfeits, remain equal; I see no natural further criterion for results drawn from different heats. The order stays consistent for sorting because it is a plain chain of keys: placed or not, then time, then group.

CompareResultByPosition now reads HeatResult from a result when both are unplaced, which it does not do today. The result service already takes HeatResult off its results and passes it to the time comparison, so it is probably always set, but that still has to be checked for results built elsewhere. One heat sheet sorts a temporary copy made with ToList(), so that sheet probably gains nothing from this until its own code keeps the sorted list.

A test should sort a shuffled list holding positions 2 and 1, two unplaced timed results, one without a time, one disqualified and one forfeit, and expect exactly the described order, for heat results and for results alike. It should also assert that CompareHeatResultByPerf still returns 0 between a forfeit and a disqualification, since that tie is what the ranking depends on.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Comparisons used to sort the model for rankings, sheets and lists. A time of 00:00.00 means
     /// no time and a position of 0 means unplaced: both go after the timed and placed entries.
+    /// When sorting by position, the unplaced entries are themselves ordered: timed, without a
+    /// time, disqualified, forfeit.
     /// </summary>
     public static class Comparer
     {
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Fastest first; forfeits, disqualifications and results without a time come last and are
-        /// equal to each other.
+        /// equal to each other, so that they tie in a ranking. The comparisons by position tell
+        /// them apart.
         /// </summary>
         public static int CompareHeatResultByPerf(HeatResult x, HeatResult y)
         {
@@ -75,13 +78,27 @@
             return yRanked.CompareTo(xRanked);
         }
 
+        /// <summary>
+        /// Placed results first, then the unplaced ones as ordered by CompareUnplaced.
+        /// </summary>
         public static int CompareHeatResultByPosition(HeatResult x, HeatResult y)
         {
+            if (x.Position == 0 && y.Position == 0)
+            {
+                return CompareUnplaced(x, y);
+            }
             return ComparePosition(x.Position, y.Position);
         }
 
+        /// <summary>
+        /// Placed results first, then the unplaced ones as ordered by CompareUnplaced.
+        /// </summary>
         public static int CompareResultByPosition(Result x, Result y)
         {
+            if (x.Position == 0 && y.Position == 0)
+            {
+                return CompareUnplaced(x.HeatResult, y.HeatResult);
+            }
             return ComparePosition(x.Position, y.Position);
         }
 
@@ -121,6 +138,28 @@
             return (y != 0).CompareTo(x != 0);
         }
 
+        /// <summary>
+        /// Fastest first, then no time, then disqualifications, then forfeits.
+        /// </summary>
+        private static int CompareUnplaced(HeatResult x, HeatResult y)
+        {
+            int res = CompareHeatResultByPerf(x, y);
+            if (res == 0)
+            {
+                res = UnplacedGroup(x).CompareTo(UnplacedGroup(y));
+            }
+            return res;
+        }
+
+        private static int UnplacedGroup(HeatResult result)
+        {
+            if (result.IsForfeit)
+            {
+                return 2;
+            }
+            return result.IsDisqualified ? 1 : 0;
+        }
+
         private static bool HasTime(DateTime time)
         {
             return time.Minute != 0 || time.Second != 0 || time.Millisecond != 0;
